The praying figure's animation timing is baked into the code. The idle loop always runs six frames at 0.07 seconds. The hit sequence always runs nine frames at 0.04 seconds, calls the shop's pray_sys on the second pass and returns to idle after the fifth. The finishing frames are always 9 and 10. Any other sprite sheet or pacing means editing numbers scattered through the coroutines. These should be adjustable per instance in the inspector, with defaults that keep today's behaviour. Settings that would index past the sprite array or never reach the return to idle should be rejected.

PlayAnim is the heart of this component. In idle it shows sss[numb], steps numb, wraps when numb passes 5 and waits on a cached WaitForSeconds built from wait. OnEnable has just set wait to 0.07, so the idle loop always shows frames 0 to 5 at 0.07 seconds each. When act is on, it steps through frames 0 to 8 with a fresh 0.04 second wait every frame. Each time numb passes 8 it counts a pass. It calls pry.Rester when the count reaches 2 and drops back to idle when the count passes 4. Finisher hard-codes frames 9 and 10 and 0.04 seconds as well.

So every number that shapes the animation is a literal: 0.07, 0.04, 5, 8, 4, 2, 9 and 10. They are also coupled. Finisher's 9 only works because the hit loop stops at 8. A sprite sheet with a different layout, or a designer who wants a slower hit, means editing the coroutine bodies, and these figures come from a pool, so every instance shares whatever is compiled in. The component already exposes haba and slow for the children's bobbing, so inspector fields are the natural place for the animation settings too.

There is also a small inconsistency. OnTriggerEnter2D sets wait to 0.03, but the hit branch never reads wait. It yields on a literal 0.04. wait feeds only the wa built once at the top of PlayAnim, and by then OnEnable has set it to 0.07, so the 0.03 never reaches a frame. I want wait to reflect the delay that is actually in force, so it is set to the hit delay on a hit and to the idle delay on enable and on the return to idle. This changes nothing visible, since wa is still built only when the coroutine starts.

The plan is six public fields: idleDelay (0.07), hitDelay (0.04), idleFrames (6), hitFrames (9), hitPasses (5) and restPass (2). The idle wrap becomes numb >= idleFrames. For integers, numb > 5 and numb >= 6 are the same test. The hit wrap becomes numb >= hitFrames, which matches numb > 8 at 9. The return to idle becomes cnt >= hitPasses, which matches cnt > 4 at 5, and the Rester call compares against restPass. Finisher shows hitFrames and hitFrames + 1 and stops on the second, which is frames 9 and 10 with the defaults. Its wait uses hitDelay.

One obvious alternative is to keep the literals and have a designer swap in different prefabs. That does nothing for timing, since the numbers live in code. Another is to expose only the delays. But the frame counts are where the coupling with Finisher bites, so I would rather make hitFrames the single source for both the hit wrap and the finishing frames than leave 9 and 10 standing on their own.

The pass logic needs a little care. Today the check is an if/else-if: the return to idle first, then cnt == 2. If I keep that order and someone sets restPass equal to hitPasses, the counter resets before the Rester check runs, and pray_sys is never told. I am splitting it into two plain ifs, Rester first and the reset second. With the defaults, cnt 2 never equals 5, so the order makes no difference and the calls happen exactly as now. With restPass equal to hitPasses, Rester fires on the final pass just before the figure returns to idle. That is a sensible meaning for that setting.

OnValidate clamps the values in the editor. Both delays stay at or above 0.01, because a zero or negative WaitForSeconds would make the loop advance every frame. The frame counts and hitPasses stay at least 1, and restPass is held within 1 to hitPasses so it can always be reached. When sss holds sprites, idleFrames is capped at sss.Length. hitFrames is capped at sss.Length - 2 so that Finisher's second frame, hitFrames + 1, still exists. OnValidate skips the array checks while sss is null or empty, so a freshly added component, as a bare GameObject with SpriteRenderer and prayer would have, keeps the defaults instead of being clamped down to nothing.

The carried-over numb needs a note. The existing comment already says the first hit pass can start midway, because numb is whatever idle left it at. If a designer sets idleFrames larger than hitFrames, numb can enter the hit branch at or above hitFrames. The >= test then wraps it after one frame and counts that as a pass. This is harmless, since it cannot index past the idle frames, which are within sss. It is one more way the first pass can be short, and I am extending the comment to say the counts are now configurable rather than listing this case.

The caching comment in PlayAnim also needs rewording. It says wa is built with the 0.07 second delay, which is no longer necessarily true. It now says wa is built from wait, which OnEnable has set to idleDelay, so a change to idleDelay shows on the next enable. Finisher's comment about frame 10 staying shown becomes a remark about the last finishing frame. The file header gains a sentence about the tunable timing, and its mention of Finisher's frames no longer names fixed numbers.

Take the defaults as the first example. A soul hit while idle is on frame 3 shows frames 4 to 8 at 0.04 seconds, then four full passes over 0 to 8. Rester is called at the end of the second counted pass, and the figure goes back to idle after the fifth, at 0.07 seconds a frame over 0 to 5. That is identical before and after. As a second example, take a sheet with seven hit frames and settings hitFrames 7, hitPasses 3, restPass 3. Today the loop would show frames 7 and 8, which belong to the finisher, as if they were hit frames, and Finisher would show 9 and 10. After the change, the hit loop wraps after frame 6. Rester fires on the third pass just before the return to idle, and mrrBreaker shows frames 7 and 8.

Callers keep working. pray_sys holds a prayer and calls mrrBreaker, whose signature is untouched, and Rester and Pbrk are called as before. Creating the component with AddComponent gets the field initialisers, so a test that builds a prayer on a bare object sees the default timings. A test should pin that the defaults still give six idle frames, nine hit frames, Rester on pass two and idle after pass five. It should also check that OnValidate caps hitFrames to sss.Length - 2 and pulls restPass back within hitPasses.

@@ -1,8 +1,10 @@
 /*
  * Animates a praying figure with three bobbing children. A soul hit plays a faster frame sequence
  * and notifies the pray_sys found by the shop tag. PlayAnim loops the idle or hit frames depending
- * on act, OnTriggerEnter2D switches act on, and mrrBreaker swaps the loop for Finisher's last two
- * frames.
+ * on act, OnTriggerEnter2D switches act on, and mrrBreaker swaps the loop for Finisher's two
+ * frames that follow the hit frames.
+ * Frame delays, frame counts and the hit pass counts are inspector fields; their defaults give
+ * six idle frames at 0.07 s and nine hit frames at 0.04 s over five passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
     public float[] ppp;
     public GameObject death;
     pray_sys pry;
+    // Frame timing and counts, tunable in the inspector. The defaults match the fixed
+    // values the animation has always used.
+    public float idleDelay = 0.07f;
+    public float hitDelay = 0.04f;
+    public int idleFrames = 6;
+    public int hitFrames = 9;
+    public int hitPasses = 5;
+    public int restPass = 2;
 
 	void Awake ()
 	{
@@ -29,13 +39,28 @@
  		pry = GameObject.FindGameObjectWithTag ("shop").GetComponent<pray_sys> ();
 	}
 
+	void OnValidate ()
+	{
+ 		idleDelay = Mathf.Max (0.01f, idleDelay);
+ 		hitDelay = Mathf.Max (0.01f, hitDelay);
+ 		idleFrames = Mathf.Max (1, idleFrames);
+ 		hitFrames = Mathf.Max (1, hitFrames);
+ 		hitPasses = Mathf.Max (1, hitPasses);
+ 		restPass = Mathf.Clamp (restPass, 1, hitPasses);
+ 		// Finisher shows hitFrames and hitFrames + 1, so both must exist in sss.
+ 		if (sss != null && sss.Length > 0) {
+  			idleFrames = Mathf.Min (idleFrames, sss.Length);
+  			hitFrames = Mathf.Clamp (hitFrames, 1, Mathf.Max (1, sss.Length - 2));
+ 		}
+	}
+
 	void OnEnable ()
 	{
     		for (int a = 0; a < 3; a++) {
      			ppp [a] = Random.Range (0.5f, 3);
     		}
     		tm = 0;
-    		wait = 0.07f;
+    		wait = idleDelay;
     		act = false;
     		StartCoroutine ("PlayAnim");
     	}
@@ -53,8 +78,8 @@
 
 	IEnumerator PlayAnim ()
 	{
-		// wa is built once with the 0.07 second delay, so the idle frame rate is fixed for the
-		// whole loop.
+		// wa is built once from wait, which OnEnable sets to idleDelay, so the idle frame rate
+		// is fixed for the whole loop; a changed idleDelay shows on the next enable.
 		WaitForSeconds wa = new WaitForSeconds (wait);
  		int numb = 0;
  		int cnt = 0;
@@ -62,28 +87,30 @@
   			if (!act) {
     				spr.sprite = sss [numb];
     				numb++;
-    				if (numb > 5) {
+    				if (numb >= idleFrames) {
      					numb = 0;
     				}
     				yield return wa;
   			} else {
     				spr.sprite = sss [numb];
     				numb++;
-    				// Each full pass over frames 0 to 8 counts once: the second pass calls
-    				// pry.Rester and the fifth returns to idle. numb carries over from idle, so
-    				// the first pass can start midway, for example at frame 3.
-    				if (numb > 8) {
+    				// Each full pass over frames 0 to hitFrames - 1 counts once: pass restPass
+    				// calls pry.Rester and pass hitPasses returns to idle (with the defaults, the
+    				// second and the fifth). numb carries over from idle, so the first pass can
+    				// start midway, for example at frame 3.
+    				if (numb >= hitFrames) {
     					numb = 0;
      					cnt++;
-    	 				if (cnt > 4) {
+     					if (cnt == restPass) {
+						pry.Rester (gameObject);
+     					}
+    	 				if (cnt >= hitPasses) {
         					cnt = 0;
-        					wait = 0.07f;
+        					wait = idleDelay;
         					act = false;
-     					} else if (cnt == 2) {
-						pry.Rester (gameObject);
 	   				}
     				}
-    				yield return new WaitForSeconds (0.04f);
+    				yield return new WaitForSeconds (hitDelay);
   			}
  		}
 	}
@@ -96,12 +123,12 @@
 
 	IEnumerator Finisher ()
 	{
- 		WaitForSeconds wa = new WaitForSeconds (0.04f);
+ 		WaitForSeconds wa = new WaitForSeconds (hitDelay);
  		while (true) {
-  			for (int i = 9; i < 11; i++) {
+  			for (int i = hitFrames; i < hitFrames + 2; i++) {
    				spr.sprite = sss [i];
-   				if (i == 10) {
-    					// The stop takes effect at the yield, so frame 10 stays shown.
+   				if (i == hitFrames + 1) {
+    					// The stop takes effect at the yield, so the last finishing frame stays shown.
     					StopCoroutine ("Finisher");
     				}
    				yield return wa;
@@ -112,7 +139,7 @@
 	void OnTriggerEnter2D (Collider2D c)
 	{
  		if (c.gameObject.tag == "soul" && !act) {
-  			wait = 0.03f;
+  			wait = hitDelay;
 			pry.Pbrk();
 			ObjectPool.instance.GetGameObject (death,transform.position,transform.rotation);
 			als.cs.ShakeStart ();
